Panning and zooming can push the image completely outside its container, leaving an empty area and nothing to grab to bring it back. Add an optional per-component setting, editable in the inspector, for how many pixels of the image must stay inside the container on each axis during these gestures. It should be off by default, so existing screens behave exactly as they do today.

DeltaImgPosition adds the delta to the stored position, passes the result through iGUIHelper.CheckDeltaPositionForSmallVaules and hands it to setPosition. Nothing there compares the result with the container, so enough movement in one direction carries the whole image out of view. Take a container of 800x600 and an image of 1000x500 at scale 1 and position (0,0). A delta of (-1200,0) stores x = -1200, which puts the right edge at -200, and nothing is left on screen to drag back.

The limit belongs in DeltaImgPosition because it is where a relative move becomes a position. Drag and zoom both probably end up there, while the fit and restore methods probably set positions directly and should stay unrestricted. Putting the check in the drag handler alone would leave zooming around a distant anchor able to lose the image. I prefer a serialized field beside the existing image reference over a fixed margin, because a fixed margin would change every screen at once. At its default of 0 the new branch is skipped and the position reaches the helper exactly as before.

The stored position describes the unscaled rect, so clamping it directly would be wrong at any scale other than 1. I add half of (1 - scale) times the unscaled size to get the visible corner, clamp that, and subtract the same amount again. With the setting at 40, the first example clamps x to 40 - 1000 = -960, leaving 40 pixels visible. At scale 0.5, a move to x = 800 has an inset of 250 and a visible corner at 1050, beyond the 800 wide container. The corner is limited to 760, so the stored x becomes 510. In both cases a y of 0 is already within its limits and passes through the clamp unchanged.

The margin cannot exceed the image's visible size or the container size, otherwise the lower bound could end up above the upper one. With a container 30 pixels wide and a larger image, the margin drops to 30 and the range stays valid. The clamp runs before the small-value helper, so that helper still has the last word on coordinates near zero; it probably moves them by no more than a couple of pixels, which I accept. An image that already starts outside the limit is pulled back in by its next move. When zooming meets the limit, the anchor under the pointer can no longer stay fixed, so the comment in Zoom has to say so. I also need to check that Zoom applies the new scale before it moves the image, since the clamp reads the current scale.

A test should pin both examples with the setting at 40, the same moves at 0 giving today's unrestricted positions, and the narrow container. It should also cover a zoom that would otherwise carry the image out of view, checking the visible rect afterwards rather than the stored position, because only the visible rect shows whether the promise holds at every scale.

@@ -25,6 +25,13 @@
 	private float maxZoom = 50f;
 
 	private float minZoom = 0.2f;
+
+	/// <summary>
+	/// Pixels of the visible image that panning and zooming must leave inside the container on
+	/// each axis; 0 lets the image move without limit.
+	/// </summary>
+	[SerializeField]
+	private float minVisibleSize = 0f;
 
 	[SerializeField]
 	private iGUIImage image;
@@ -345,9 +352,32 @@
 		return image.positionAndSize.size * image.scale.x;
 	}
 
+	private Vector2 KeepInContainer(Vector2 position)
+	{
+		Vector2 holderSize = image.container.rect.size;
+		Vector2 imgSize = GetImgSize();
+		// Limits apply to the visible corner, so the centre-scaling inset is added and then taken
+		// off again.
+		Vector2 inset = (1f - image.scale.x) * image.positionAndSize.size * 0.5f;
+		position.x = ClampVisibleStart(position.x + inset.x, imgSize.x, holderSize.x) - inset.x;
+		position.y = ClampVisibleStart(position.y + inset.y, imgSize.y, holderSize.y) - inset.y;
+		return position;
+	}
+
+	private float ClampVisibleStart(float start, float size, float holderSize)
+	{
+		// An image or container smaller than the margin lowers it, which keeps the range valid.
+		float margin = Mathf.Min(minVisibleSize, Mathf.Min(size, holderSize));
+		return Mathf.Clamp(start, margin - size, holderSize - margin);
+	}
+
 	private void DeltaImgPosition(Vector2 delta)
 	{
 		Vector2 position = image.positionAndSize.position + delta;
+		if (minVisibleSize > 0f)
+		{
+			position = KeepInContainer(position);
+		}
 		iGUIHelper.CheckDeltaPositionForSmallVaules(ref position, delta);
 		image.setPosition(position);
 	}
@@ -364,7 +394,8 @@
 		{
 			value = minZoom / image.scale.x;
 		}
-		// Keeps the anchor fixed: anchoring at the visible corner with value 2 on a 100px image
+		// Keeps the anchor fixed, unless minVisibleSize limits the move: anchoring at the visible
+		// corner with value 2 on a 100px image
 		// gives delta 50, which the centre scaling cancels.
 		Vector2 vector = mousePosInPicCoords - GetImgPosition();
 		Vector2 vector2 = vector * value;
